The scan list combo and the timeframe combo can lose their selection: clearing their items on a reconnect or a second initialisation, or dropping the selected scan from the combo when its list is unchecked. Several handlers and helpers then read the item at the selected index regardless and throw an out-of-range exception. On reconnect this aborts the reload of saved lists.

These code paths should accept a combo with no selection. They should skip what needs one and carry on, so the lists and filters are rebuilt and selected again as intended.

Several places that work with the scan list combo read `cmbScanList.Items[cmbScanList.SelectedIndex]`, and some also read `SelectedItem`. None of them checks for -1, apart from GetDataRequestInfoFromGrid. The same pattern appears once for the timeframe combo in `cmbScanTimeframe_SelectedIndexChanged`. Indexing a combo's item collection with -1 throws ArgumentOutOfRangeException, so each of these assumes a selection always exists.

That assumption fails in ordinary use. LoadSavedScans starts by calling `cmbScanList.Items.Clear()`. When the combo already has a selection, clearing it resets the selected index to -1 and raises SelectedIndexChanged. This is the case on every reconnect, because ReconnectToServer calls LoadSavedScans on a combo that is already populated. The handler then runs with no selection and throws on its first line.

The exception leaves LoadSavedScans before the "(All Scans)" entry or any saved list is added back. ReconnectToServer has no catch, so it propagates to the check-connection timer. That handler logs "Failed to reconnect" even though ConnectLanraFen may already have succeeded. The user is left with an empty scan combo and no scans requested. InitializeTimeframesCombo has the same shape: it clears `cmbScanTimeframe` before refilling it, so a second call throws inside `cmbScanTimeframe_SelectedIndexChanged`.

CleanupListsCombo has a related problem. It reads the selected entry up front to remember its ID, which throws if the combo has entries but none is selected. It also removes entries with RemoveAt. When the removed entry is the selected one, which happens when excludeSelected is false and the selected list has been unchecked, the combo probably drops to no selection and raises the change handler with -1. The handler then crashes in the middle of the cleanup.

SaveSelectedScans guards only on `Items.Count > 0` before reading the selected entry, so a populated combo with no selection throws while settings are saved. GetDataRequestInfo calls CurrentListId with no guard. It is reached from the chart page code with force set to true, so an unselected combo would throw there as well.

The fix I want is to make "no selection" a state these paths accept, not to prevent it from ever arising. Clearing and removing items legitimately produce it, and WinForms raises the event regardless of any flag I set. I considered raising m_setUIFromCode around the clear in LoadSavedScans. That does not help, because `cmbScanList_SelectedIndexChanged` never looks at that flag. It would also leave the other routes into -1 untouched. I also considered making CurrentListId return 0 when nothing is selected. That would silently turn "no list" into "(All Scans)", a different meaning, for the chart-request code that compares scan IDs. So CurrentListId keeps its contract, and its callers check first.

In `cmbScanList_SelectedIndexChanged` I return at once when SelectedIndex is below zero. With no list picked, nothing can be filtered, saved as last used, or redrawn. Whatever code caused the empty state selects again afterwards: LoadSavedScans does so through SelectList or by setting index 0, and CleanupListsCombo through SelectList. That call raises the handler again with a real entry. While in the handler, I read the list ID from the already fetched `scanListItem` and no longer cast `SelectedItem` a second time. The two always refer to the same entry, so there is one source for it. The timeframe handler gets the same early return. InitializeTimeframesCombo always ends by setting SelectedIndex, so the filter is still applied and saved once the combo is refilled.

In CleanupListsCombo I record whether there was a selection before the loop, and read the current ID only in that case. The loop itself is unchanged. Unchecked entries other than "(All Scans)" are still removed. With no selection, the `excludeSelected` test `index == cmbScanList.SelectedIndex` can never match, so nothing is spared, which is correct. At the end, SelectList(currId) runs only if something was removed and there was a selection to restore. Without this, a combo with no selection would jump to index 0 just because a cleanup happened, and the handler would then filter the grid on a list the user never picked.

Here is an example. The items are [0, 5, 7], 5 is selected, list 5 is no longer checked, and excludeSelected is false. Today RemoveAt(1) can drop the combo to no selection, and the handler throws on `Items[-1]`. With the fix the handler returns on -1, the loop finishes leaving [0, 7], and SelectList(5) finds no match and falls back to index 0. The handler then runs normally for "(All Scans)". That fallback is what the existing comment already promises.

For the reconnect example, the combo holds [0, 30000, 30001] with 30001 selected, and LastUsed is 30001. Today `Items.Clear()` raises the handler with -1, it throws, and the combo stays empty. With the fix the handler returns, the rebuild adds the entries again, and SelectList(30001) selects index 2. The handler then filters the grid and updates the columns for list 30001, after which the checked lists are scanned as before.

SaveSelectedScans now checks SelectedIndex directly. That also implies a non-empty combo. With no selection it leaves the stored LastUsed value as it was and does not write it. GetDataRequestInfo returns null when nothing is selected, placed just before CurrentListId. Its doc already says null is returned when the request does not apply, and a null result is what every caller handles today. GetDataRequestInfoFromGrid already returns null in this state, so the two now agree.

Several comments need updating so they stay true. These are the note in LoadSavedScans about clearing first, the SaveSelectedScans and CurrentListId summaries, the summary on the scan combo handler, the closing remark in CleanupListsCombo, and the timeframe summaries. SelectList's comment, that an empty combo clears the selection, remains accurate and now has a handler that tolerates it. With a selection present, nothing changes in order, texts or saved settings. Every guard is inactive when SelectedIndex is zero or more.

A test should load saved scans twice in a row on a populated combo and expect no exception and the last-used list selected again. It should call InitializeTimeframesCombo twice and expect the stored filter to be reselected. It should run CleanupListsCombo(false) with the selected list unchecked and expect "(All Scans)" to end up selected. It should run CleanupListsCombo with no selection and expect unchecked entries removed and the selection still empty. It should call SaveSelectedScans and GetDataRequestInfo on a populated combo with no selection and expect LastUsed untouched and a null request.

@@ -90,7 +90,9 @@
 			CSymbolList symbolList = null;
 
 			// Everything is cleared first so a repeat call, as on reconnect, does not add entries
-			// a second time.
+			// a second time. Clearing the combo drops its selection and raises the change handler
+			// with SelectedIndex -1; the handler ignores that state, and the selection is set
+			// again further down.
 			m_gridData.Clear();
 			m_checkedLists.Clear();
 			cmbScanList.Items.Clear();
@@ -187,8 +189,8 @@
 		/// <summary>
 		/// Writes Count and List_1..List_n in key order, the 0 key included. List_n entries left
 		/// over from an earlier, longer save stay in the file but are ignored because loading reads
-		/// only up to Count. The last used list is saved only if the selected entry is still
-		/// checked.
+		/// only up to Count. The last used list is saved only if an entry is selected and it is
+		/// still checked; with no selection the stored value is left as it is.
 		/// </summary>
 		private void SaveSelectedScans()
 		{
@@ -198,7 +200,7 @@
 				CIni.SaveStringToIni(Globals.SettingsFile, "Lists", "List_" + (++counter).ToString(), listKey .ToString());
 			}
 			// Save last selected list on exit
-			if(cmbScanList .Items.Count > 0){
+			if(cmbScanList.SelectedIndex >= 0){
 				ScanListItem item = (ScanListItem) cmbScanList .Items[cmbScanList.SelectedIndex];
 				if(m_checkedLists.ContainsKey(item.ListId))
 					SaveCurrentList(item.ListId );
@@ -230,8 +232,8 @@
 		#region - Lists Handling -
 
 		/// <summary>
-		/// ID 0 means "(All Scans)". Needs a valid SelectedIndex; GetDataRequestInfoFromGrid checks
-		/// for -1 before calling this.
+		/// ID 0 means "(All Scans)". Needs a valid SelectedIndex; GetDataRequestInfoFromGrid and
+		/// GetDataRequestInfo check for -1 before calling this.
 		/// </summary>
 		private long CurrentListId()
 		{
@@ -252,14 +254,18 @@
 		/// Order matters: when expanded, the scan control is synced and scans cleaned up (the
 		/// argument is true when the picked list is no longer checked); then the grid is filtered,
 		/// the list saved as last used, columns and count updated, and the charts page redrawn at
-		/// its last page (-1).
+		/// its last page (-1). With no selection, as after the items are cleared or the selected
+		/// entry is removed, nothing is applied; the next selection does it.
 		/// </summary>
 		private void cmbScanList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(cmbScanList.SelectedIndex < 0)
+				return ;
+
 			ScanListItem scanListItem = (ScanListItem) cmbScanList .Items[cmbScanList.SelectedIndex];
 
 			if(m_colapsed == false){
-				long listId = ((ScanListItem)cmbScanList.SelectedItem).ListId;
+				long listId = scanListItem.ListId;
 				SelectOmniScanControlList(listId);
 				CleanupScans(m_checkedLists.ContainsKey(listId) == false);
 			}
@@ -284,8 +290,14 @@
 			if(cmbScanList.Items.Count == 0)
 				return ;
 			
-			ScanListItem currItem = (ScanListItem)cmbScanList.Items[cmbScanList.SelectedIndex];
-			long currId = currItem.ListId;
+			// With no selection there is nothing to spare in the loop or to select again after it.
+			bool hadSelection = cmbScanList.SelectedIndex >= 0;
+			ScanListItem currItem;
+			long currId = 0;
+			if(hadSelection){
+				currItem = (ScanListItem)cmbScanList.Items[cmbScanList.SelectedIndex];
+				currId = currItem.ListId;
+			}
 
 			while(index < cmbScanList.Items.Count){
 				currItem = (ScanListItem)cmbScanList.Items[index];
@@ -302,7 +314,8 @@
 			// Reselects by ID because removals shift indexes. Example: items [0, 5, 7] with 7
 			// selected and 5 unchecked; 5 is removed, leaving [0, 7], and SelectList(7) picks
 			// index 1. If the selected list itself was removed, SelectList falls back to index 0.
-			if(somethingRemoved)
+			// When nothing was selected before, nothing is selected afterwards either.
+			if(somethingRemoved && hadSelection)
 				SelectList(currId);
 		}
 
@@ -573,6 +586,7 @@
 		/// timeframe, and the entry matching m_timeFrameFilter on both filter kind and period is
 		/// preselected, index 0 if none matches. Without it the only entry is "(All End-of-Day)".
 		/// Setting SelectedIndex raises the change handler, which applies and saves the filter.
+		/// Clearing the items first may raise it with no selection, which it ignores.
 		/// </summary>
 		private void InitializeTimeframesCombo()
 		{
@@ -607,10 +621,14 @@
 		}
 
 		/// <summary>
-		/// Without entitlement the end-of-day filter is forced whatever item is selected.
+		/// Without entitlement the end-of-day filter is forced whatever item is selected. With no
+		/// selection nothing is applied or saved.
 		/// </summary>
 		private void cmbScanTimeframe_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(cmbScanTimeframe.SelectedIndex < 0)
+				return ;
+
 			TimeframeItem timeframeItem = (TimeframeItem) cmbScanTimeframe .Items[cmbScanTimeframe.SelectedIndex];
 
 			if(m_omniScanAPI.IsEntitledForCysaTroRealTime == true){
@@ -663,6 +681,10 @@
 					return null;
 				}
 			}
+
+			// Without a selected list there is no scan to match the request against.
+			if(cmbScanList.SelectedIndex < 0)
+				return null;
 
 			long currentListId = CurrentListId();
 			// Outside "(All Scans)" only the currently selected scan is charted.
